An enemy that has once touched the player stays frozen where it stopped for the rest of its life. It also keeps taking coins every 2.5 seconds until the player is broke, even if the player has long since walked away from it. For levels where the player can escape, designers want an enemy that gives up the drain when contact is lost and resumes walking. It should stop again and restart draining if it catches up. This should be opt-in per enemy from the inspector, so existing enemies behave exactly as they do now.

Today the enemy's movement hangs on a single flag, `Move`. When the trigger reports a collider tagged "Player", `OnTriggerEnter2D` sets `Move` to false. If the player has coins at that moment, it also calls `Invoke ("attack_Player", 0f)`. `attack_Player` takes `Coin_click` coins and schedules itself again after 2.5 seconds while `coin` stays above zero. Nothing ever sets `Move` back to true. Nothing ever cancels the pending `attack_Player` call. The comment in `Update` says so plainly: once `Move` turns false, the enemy never walks again. The script has no `OnTriggerExit2D` at all, so it has no way to learn that the player has left.

The missing piece is therefore a reaction to the end of contact. I want it to be optional. Some scenes may rely on an enemy that sits on the player's path and bleeds coins until they are gone. I add a public bool `Resume_on_leave`, which defaults to false, so every enemy already placed or spawned keeps its current behaviour. Spawning code such as the scene setup only assigns `Speed` and `Health`, so those enemies stay on the old path unless someone turns the option on.

When the option is set, the new `OnTriggerExit2D` does two things for a collider tagged "Player". It calls `CancelInvoke ("attack_Player")`, which removes the next scheduled drain and so breaks the self-rescheduling chain. It also sets `Move` back to true, so the very next `Update` restores the leftward velocity of `Speed * -1`. I considered keeping a separate "draining" flag and checking it inside `attack_Player`. `CancelInvoke` is simpler, though, and it is already the natural partner of the `Invoke` calls this class uses. It is also harmless when nothing is pending, for example when the player had zero coins at contact and draining never started.

Re-contact needs no new code. If the walking enemy touches the player again, `OnTriggerEnter2D` runs exactly as before: it stops the enemy and starts a fresh drain if the player has coins. Because the exit handler cancelled the old chain, the new contact cannot stack a second chain on top of a still-running one.

There is one edge case to guard. Unity 2D physics probably also delivers an exit callback when a collider is disabled or destroyed. That can happen right after `Update_Health` sets `Dead` and destroys the enemy, or when the player object goes away. I check `!Dead` so a dying enemy never flips `Move` back on. Cancelling invokes on an object about to be destroyed would be harmless anyway. The coin reset branch in `attack_Player`, which clamps an overshoot to 0 and saves it, is untouched. It only runs from inside a drain step, and leaving contact never alters coins.

Two examples, taking `Speed` 2, `Coin_click` 50 and a player who starts with 120 coins. Under the present lines, or with the option off, the enemy stops at contact and the coins go 70 at once, then 20 after 2.5 seconds. After 5 seconds the total would reach -30, which is reset to 0. The enemy's velocity stays (0, 0) for good, wherever the player goes. With `Resume_on_leave` on, suppose the player steps out of the trigger after one second. Only the first 50 is taken, the player keeps 70, and the enemy's velocity returns to (-2, 0) on the next frame.

Apart from the new method and field, two comments become false and need mending. The file header says the enemy takes coins "from then on" after touching the player. The `Update` comment says the enemy never walks again. Both get a sentence about the option.

A test should spawn an enemy with `Resume_on_leave` set and simulate enter and then exit with a "Player"-tagged collider. It should assert that the velocity is back at `-Speed` and that the coin count stops falling after 2.5 seconds. A second case with the option off should pin down that the enemy stays still and the drain continues. A third should check that an enemy whose health hit zero does not resume moving on exit.

@@ -2,7 +2,8 @@
  * Walking enemy that moves left at Speed until it touches the player. From then on it takes
  * Coin_click coins from the player every 2.5 seconds while the player has any. Bullets lower
  * Health and call Update_Health, which refreshes the bar and destroys the enemy once it reaches
- * zero.
+ * zero. With Resume_on_leave set, the enemy stops draining and walks on again as soon as the
+ * player leaves its trigger; a new contact stops it and starts draining again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     Rigidbody2D My_Body;
     bool Move = true;
     bool Dead;
+    // When set, losing contact with the player cancels the coin drain and lets the enemy walk
+    // again. Off by default, so the enemy stays put and drains until the player has no coins.
+    public bool Resume_on_leave;
     public float Health;
     public float Health_before;
     public Text Coin_txt;
@@ -31,7 +35,8 @@
     {
         if (Move == true) {
             // Velocity is set every frame, so pushes do not build up. Once Move turns false the
-            // enemy never walks again.
+            // enemy stays still; it only walks again if Resume_on_leave is set and the player
+            // leaves its trigger.
             My_Body.velocity = new Vector2 (Speed * -1, 0);
         } else {
             My_Body.velocity = new Vector2 (0, 0);
@@ -54,6 +59,15 @@
             if (Health <= 0) {
                 Update_Health ();
             }
+        }
+    }
+    void OnTriggerExit2D (Collider2D target)
+    {
+        if (target.tag == "Player" && Resume_on_leave && !Dead) {
+            // The player got away: drop the pending drain so it does not keep rescheduling
+            // itself, and walk on. OnTriggerEnter2D restarts both on the next contact.
+            CancelInvoke ("attack_Player");
+            Move = true;
         }
     }
     void attack_Player ()
